The message and dialog objects remember internally whether the controller has confirmed or removed them, but nobody outside can read that. A display or log that gets hold of a message after the Confirmed or Removed event has fired has no way to tell that the message is already confirmed or gone, so it can show acknowledged messages as still pending. Callers should be able to ask any message or dialog object directly whether it has been confirmed and whether it has been removed. Existing events, calls and behaviour should stay exactly as they are.

Both data classes, MessageDataImpl and DialogDataImpl, keep two private booleans, isConfirmed and isRemoved, both starting false. SetConfirmed and SetRemoved set them to true and then raise the matching event through SyncronizeCallback.Invoke. Nothing in either class reads them, so the state is recorded and then lost to the outside. The only public signal is the event, and the event reaches only the handlers that were attached at the moment it fired.

That is a real gap for a message list. The sender probably calls SetConfirmed and SetRemoved on objects it keeps in its table, and the consumer creates fresh objects for every notification. A component that receives a message reference later, or subscribes to Confirmed after the controller has already acknowledged it, has no way to find out. DialogDataImpl already exposes the matching state for answers through IsAnswered, so the missing piece is the same kind of read-only query for confirmation and removal.

I want two public read-only properties on each class, IsConfirmed and IsRemoved, that return the existing fields. I am not adding new state. The fields already exist, are set in the right places, and are set before the event is raised. That order gives a useful guarantee: a handler running inside Confirmed or Removed already reads true from the sender's object. I state this in the property documentation so nobody later moves the assignment below the Invoke call.

I considered putting these on the abstract MessageData, since callers mostly hold that type. MessageData lives elsewhere and other implementations would have to follow, so it is out of scope here. Both classes are public, so a caller that needs the state can test for MessageDataImpl or DialogDataImpl and read the property. Since the class compiles today without overriding anything of these names, the base class probably declares no abstract IsConfirmed or IsRemoved. A plain public property therefore fits, and I name them in the same style as IsAnswered and IsSourceDB.

I place the properties in the Standard Props region of each class, next to IsConsumerProxy, which is the other public read-only flag over an internal field. The fields themselves stay where they are in the internal region, private and unchanged.

Two doc comments need a sentence each so the new properties are not misread. MessageDataImpl.Confirm only forwards a request to the consumer. It does not touch isConfirmed, so its comment should say that IsConfirmed stays false until the controller's confirmation comes back through SetConfirmed. DialogDataImpl.Confirm is empty. Its comment already says neither the consumer nor the event is reached, and it should add that IsConfirmed therefore does not change from that call either. The same holds for Remove on both classes. MessageImpl.Remove may do nothing at all when disposed or without a sender, so the IsRemoved documentation says that calling Remove alone does not set it. The file header comment describes what the data classes offer, so it gets a short addition naming the two queries and when they turn true.

Take a message built through CreateMessage with type Info and then added. Before any controller feedback, isConfirmed is false today and IsConfirmed will return false. Calling Confirm on it sends the request to the consumer. Today there is no readable effect, and afterwards IsConfirmed still returns false. When the sender later calls SetConfirmed on that object, today only the Confirmed handlers learn of it. With the change, IsConfirmed returns true from then on, including inside those handlers.

A dialog built locally with CreateDialog has handle 0 and, if it is never added, nothing ever calls SetConfirmed or SetRemoved on it. Both properties stay false for its whole life, and calling the empty Confirm changes nothing. A dialog that is answered goes through SetAnswered, which touches only the answer and the Answered event, so IsConfirmed is unaffected and IsAnswered remains the way to see the answer. Whether the sender also calls SetConfirmed on dialogs depends on its handling and still has to be checked, but the property simply reports whatever was recorded.

The flags only ever go from false to true and are written from whatever thread delivers the callback. A bool read is atomic, so a reader on another thread sees either the old or the new value. The guarantee holds only inside the event handlers, where the value is already set. I do not add locking, because nothing else in these classes synchronises on instance state. Nothing existing changes: no event, conversion, constructor or routing through MessageImpl.Instance is touched, and all current callers compile and behave as before.

A test should construct a MessageDataImpl, assert both properties false, and call SetConfirmed from within the assembly. It should then assert IsConfirmed true and IsRemoved still false, and do the same for SetRemoved. It should also check that a handler attached to Confirmed reads IsConfirmed as true when invoked. For DialogDataImpl, the test should show that Confirm() and an Answer set on a handle-0 dialog leave both properties false.

@@ -8,7 +8,9 @@
  * MessageImpl must be constructed first. MessageImpl creates its sender on the first Add and its
  * MessageConsumerImpl on the first Consumer access, and MessageConsumerImpl creates its
  * KRCMessageConsumer on first need. Disposing MessageImpl disposes both, after which Add and
- * Consumer return null and Remove does nothing.
+ * Consumer return null and Remove does nothing. Both data classes report through IsConfirmed
+ * and IsRemoved whether the controller side has confirmed or removed them; the flags turn true
+ * only in SetConfirmed and SetRemoved, before the matching event is raised, and never go back.
  */
 using System;
 using System.Collections.Generic;
@@ -274,13 +276,33 @@
         {
             get { return isConsumerProxy; }
         }
+
+        /// <summary>
+        /// True once the controller side has reported this message as confirmed. It is set by
+        /// SetConfirmed before Confirmed is raised, so handlers already read true. Calling Confirm
+        /// alone does not change it.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return isConfirmed; }
+        }
+
+        /// <summary>
+        /// True once this message has been reported as removed. It is set by SetRemoved before
+        /// Removed is raised. Calling Remove alone does not change it.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return isRemoved; }
+        }
         #endregion
 
         #region PublicMethoden
         /// <summary>
         /// Requires MessageImpl.Instance to be set and not disposed. After disposal its Consumer
         /// returns null, and the call then fails with NullReferenceException. The cast holds
-        /// because that getter only ever returns a MessageConsumerImpl.
+        /// because that getter only ever returns a MessageConsumerImpl. The call only forwards the
+        /// request; IsConfirmed stays false until the confirmation arrives through SetConfirmed.
         /// </summary>
         public override void Confirm()
         {
@@ -469,12 +491,30 @@
         {
             get { return isConsumerProxy; }
         }
+
+        /// <summary>
+        /// True once the controller side has reported this dialog as confirmed. It is set by
+        /// SetConfirmed before Confirmed is raised; answering does not change it.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return isConfirmed; }
+        }
+
+        /// <summary>
+        /// True once this dialog has been reported as removed. It is set by SetRemoved before
+        /// Removed is raised. Calling Remove alone does not change it.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return isRemoved; }
+        }
         #endregion
 
         #region PublicMethoden
         /// <summary>
         /// Confirming a dialog has no effect here: neither the consumer nor the Confirmed event is
-        /// reached.
+        /// reached, and IsConfirmed changes only when SetConfirmed is called.
         /// </summary>
         public override void Confirm()
         {
